The result texts of the RP/4 response-suppress check give a verdict but not the evidence behind it. A BSUT that answers one RP/4 packet reads the same as one that answers all of them. A pass does not say how many packets it rests on, and a power transfer phase that falls just short of a minute reads like one that never started. The subtest descriptions should include these figures: phase duration, RP/4 packets answered and checked, and RP packets seen when none carried value 4. Verdicts, existing wording and the reported packet must stay as they are.

ValidateSubtest reaches its verdicts from measurements it then throws away. It computes the span of each Power_Transfer_Mode phase only to compare it with 60, and it collects the RP/4 packets in qIMsglist only to ask whether there are any. The descriptions that come out are fixed sentences, apart from the time of one answered packet. Someone reading a result has to go back to the capture to learn how close or how bad it was.

The RP/4 scan has a further limit: it cannot give a count even if asked. As soon as GetQImessageResponse returns something, the code sets T2 to QI_Abort, adds it and breaks out of the loop. With 12 RP/4 packets in the phase, of which the second, fifth and ninth are answered, only two are looked at and the text names the time of the second. A BSUT that answers all 12 gives the same kind of text, naming the first. A single slip and a complete failure to suppress responses call for different follow-up, so I want the scan to run to the end.

I therefore keep a second list, answeredPackets, beside qIMsglist, and drop the break. The index and timing mapping still happens only for the first answered packet, because it runs while that list is empty. In the example the result still points at the response to the second packet and still quotes that packet's start time, but the text now ends with "(3 of 12 RP4 data packets answered)".

Once the scan no longer stops early, adding T2 inside the loop would add it once per answered packet. The present code guards against a second add by checking T2 for QI_Abort after the loop. I prefer to settle the verdict in one place after the scan: if any packet was answered, T2 is QI_Abort, otherwise PASS, and then AddTest is called once for both. That makes the guard unnecessary, and the comment explaining it has to go as well, since it would describe something that no longer exists.

An alternative is to leave the early exit alone and only append the number of packets examined so far. I reject that because the figure would mislead: "1 of 2" in the example says nothing about the ten packets never looked at. Listing the time of every answered packet is the other extreme. In a phase longer than a minute that could make a very long description, while the first time plus two counts is enough to decide whether to open the capture.

For the phase check I name the span phaseSpan and remember the largest one seen. It is nullable, because no phase at all and a phase with a span of zero are different findings. With start times 2.0 and 61.0 the span is 59, which does not exceed 60. Today the text is only "BSUT failed to stay in Power Transfer Phase for atleast 1 min."; afterwards it continues with "Longest phase lasted 59.000 sec." under a culture that uses a decimal point. If the capture holds no such phase, it continues with "No Power Transfer Phase was captured."

The passing side can use the same variable. The loop stops at the first phase above 60, and every earlier phase was at or below it, so at that moment the longest span is that of the phase chosen. Start times 2.0 and 65.0 give 63, and the description becomes "BSUT entered into Power Transfer Phase (lasted 63.000 sec)". I use three decimals so that a value near the limit is less likely to be shown as exactly 60. The comparison stays strict, so a span of exactly 60 still fails and is shown as 60.000.

The branch without RP/4 packets gains the number of COMM_RP packets found in the phase. Zero suggests that the tester sent no received power packets there at all, while 40 suggests that packets went out but the forced mode did not take effect. The result remains QI_Abort in both cases, since the figure is a hint for the operator and not a new criterion.

The visible effect is confined to longer descriptions. Each existing sentence is kept whole at the start, so a prefix search still works, but anything that compares a full description for equality would stop matching; that still has to be checked in whatever consumes these results. The full scan also makes more calls to GetQImessageResponse when a packet is answered, which is probably negligible, as the passing case already makes one for every RP/4 packet.

A test should feed the 12-packet example and pin QI_Abort, the timing of the first response, the counts 3 and 12, and a single T2 entry. Beside it belong a phase with no packet answered, one with RP packets but none of value 4, and captures with spans of 59, 60 and 63 and with no phase at all. Those cover every text and both sides of the limit.

@@ -142,6 +142,9 @@
             QITestResult _qiTestT2 = new QITestResult("TD_5_4_3_5 : Verify Response of RP/4", 2);
 
             QIPhaseControl _qIPhaseControl = null;
+            // Longest Power_Transfer_Mode span seen so far, null while no such phase was found.
+            // When a phase qualifies, this is the span of that phase.
+            double? longestPhaseSpan = null;
             // Uses the first Power_Transfer_Mode phase whose last message starts more than 60
             // after its first. For example, start times 2.0 and 65.0 qualify with a span of 63,
             // while 2.0 and 61.0 do not with a span of 59.
@@ -149,7 +152,11 @@
             {
                 if (qIPhaseControl.PhaseType == Phase_Type.Power_Transfer_Mode)
                 {
-                    if (qIPhaseControl.qIMsgs.Last().dStartTime - qIPhaseControl.qIMsgs.First().dStartTime > 60)
+                    double phaseSpan = qIPhaseControl.qIMsgs.Last().dStartTime - qIPhaseControl.qIMsgs.First().dStartTime;
+                    if (longestPhaseSpan == null || phaseSpan > longestPhaseSpan.Value)
+                        longestPhaseSpan = phaseSpan;
+
+                    if (phaseSpan > 60)
                     {
                         _qIPhaseControl = qIPhaseControl;
                         break;
@@ -160,13 +167,15 @@
             if (_qIPhaseControl != null)
             {
                 _qiTestT1.UpdateTestResult(TestResult.PASS);
-                _qiTestT1.UpdateTestDesc("BSUT entered into Power Transfer Phase");
+                _qiTestT1.UpdateTestDesc("BSUT entered into Power Transfer Phase (lasted " + longestPhaseSpan.Value.ToString("F3") + " sec)");
                 qITest.AddTest(_qiTestT1, true);
 
                 // Of the phase's COMM_RP packets, only those whose RESPONSE_VALUE decodes to 4 are
                 // kept.
                 List<QIMsg> _qImsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(_qIPhaseControl.qIMsgs, MsgType.COMM_RP);
                 List<QIMsg> qIMsglist = new List<QIMsg>();
+                // The RP/4 packets that the BSUT answered, in capture order.
+                List<QIMsg> answeredPackets = new List<QIMsg>();
                 foreach (QIMsg qIMsgs in _qImsgs)
                 {
                     QIMsgElement _qImsgele = ObjComm.objhelper.GetQIdecodedElement(qIMsgs.iMsgElements, MsgDecodedEnum.RESPONSE_VALUE);
@@ -174,38 +183,44 @@
                     {
                         qIMsglist.Add(qIMsgs);
 
-                        // The first RP/4 packet that gets a COMM_FLAG_FUNCTIONAL response marks T2
-                        // as QI_Abort, with that response's index and timing, and the scan stops.
+                        // Every RP/4 packet of the phase is checked for a COMM_FLAG_FUNCTIONAL
+                        // response. T2 takes its index and timing from the first response; later
+                        // ones only raise the count.
                         QIMsg _qImsg = ObjComm.objhelper.GetQImessageResponse(_qIPhaseControl.qIMsgs, qIMsgs, MsgDecodedEnum.COMM_FLAG_FUNCTIONAL);
                         if (_qImsg != null)
                         {
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(_qiTestT2, _qImsg.GlobalPktIndex, _qImsg.dStartTime, _qImsg.dStopTime);
-                            _qiTestT2.UpdateTestResult(TestResult.QI_Abort);
-                            _qiTestT2.UpdateTestDesc("BSUT sent response for RP4 data packet at " + StaticHelpers.FormatTime(qIMsgs.dStartTime, Units.MILLI));
-                            qITest.AddTest(_qiTestT2, true);
-                            break;
+                            if (answeredPackets.Count == 0)
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(_qiTestT2, _qImsg.GlobalPktIndex, _qImsg.dStartTime, _qImsg.dStopTime);
+
+                            answeredPackets.Add(qIMsgs);
                         }
                     }
                 }
 
-                // The QI_Abort check stops an already-added T2 from being overwritten with PASS
-                // and added a second time. If RP/4 packets exist and none was answered, T2 passes.
+                // One answered RP/4 packet is enough for QI_Abort. If RP/4 packets exist and none
+                // was answered, T2 passes.
                 if (qIMsglist?.Count > 0)
                 {
-                    if (_qiTestT2.TestResult != TestResult.QI_Abort)
+                    if (answeredPackets.Count > 0)
+                    {
+                        _qiTestT2.UpdateTestResult(TestResult.QI_Abort);
+                        _qiTestT2.UpdateTestDesc("BSUT sent response for RP4 data packet at " + StaticHelpers.FormatTime(answeredPackets[0].dStartTime, Units.MILLI)
+                            + " (" + answeredPackets.Count + " of " + qIMsglist.Count + " RP4 data packets answered)");
+                    }
+                    else
                     {
                         _qiTestT2.UpdateTestResult(TestResult.PASS);
-                        _qiTestT2.UpdateTestDesc("BSUT didnot sent any response for RP4 data packets.");
-
-                        qITest.AddTest(_qiTestT2, true);
-                    }
+                        _qiTestT2.UpdateTestDesc("BSUT didnot sent any response for RP4 data packets. RP4 data packets checked: " + qIMsglist.Count);
+                    }
+
+                    qITest.AddTest(_qiTestT2, true);
                 }
                 else
                 {
                     // No RP/4 packet in the phase means the stimulus was never sent, which is
                     // reported as QI_Abort rather than FAIL.
                     _qiTestT2.UpdateTestResult(TestResult.QI_Abort);
-                    _qiTestT2.UpdateTestDesc("Tester failed to send RP4 data packets");
+                    _qiTestT2.UpdateTestDesc("Tester failed to send RP4 data packets (RP data packets in phase: " + _qImsgs.Count + ")");
 
                     qITest.AddTest(_qiTestT2, true);
                 }
@@ -214,7 +229,11 @@
             {
                 // Without a qualifying phase, only T1 is added and no RP/4 check is made.
                 _qiTestT1.UpdateTestResult(TestResult.QI_Abort);
-                _qiTestT1.UpdateTestDesc("BSUT failed to stay in Power Transfer Phase for atleast 1 min.");
+                // Tells a phase that ended too early from one that never started.
+                string phaseDetail = longestPhaseSpan == null
+                    ? " No Power Transfer Phase was captured."
+                    : " Longest phase lasted " + longestPhaseSpan.Value.ToString("F3") + " sec.";
+                _qiTestT1.UpdateTestDesc("BSUT failed to stay in Power Transfer Phase for atleast 1 min." + phaseDetail);
                 qITest.AddTest(_qiTestT1, true);
             }
 
